The task that sets the unit uptime active flag can finish without saying so. If the device layer replies with a result the task does not expect, nobody is told and whatever waits for the task waits on. If sending the command fails outright with an exception, the task stays hooked to the shared cancel token, so a later cancel still reaches a command that is over. Every reply should end the task, with unexpected ones reported as a failure that names the result, and a failed send should leave nothing attached while its exception still reaches the caller.

The reply handler turns a reply result into a task result through a chain of conditions, and the last link is an else-if on TIMED_OUT with nothing after it. A result that matches none of the conditions therefore falls out of the lambda without a call to handler. The header comment says both handlers are unsubscribed before the reply is translated, so by then no second reply can rescue the situation. The task has consumed its only answer and kept quiet about it.

That silence matters because handler is the only way this method reports back: ExecuteTask returns void. I know that the clock tests run this task through a link's Execute together with GetUnitUptimeCommsTask and get a single QueueOutcome. The queue behind that probably waits for the first task's result before it goes on, so a swallowed reply would probably stall the second task as well. I have to check how the queue waits, but a task that never reports is wrong either way.

The second gap is at the other end of the method. The call to WriteDiagnosticsTableSetActiveEntriesAsync comes after the handlers are attached, and that order is right, because an early reply must be seen. But if the call throws, or if reaching it through commsObject.CoreVbf.DiagnosticCommands throws, no reply is likely to arrive, and the reply is what normally removes the subscriptions. The packet args are fresh on each call and can simply be dropped, but the header calls the cancel token shared, so the subscription on it can outlive the failed call and keep the args alive with it.

For the reply I want a final else that reports CommsTaskResult.FAIL with Error set, just as the timeout branch does, and puts the result into InfoString. Listing further members of Result by name would be more explicit, but I would have to confirm which ones exist, and a member added later would fall through again. Treating the unknown as a pass is out of the question, since nothing says that the device accepted the entries. The value in the text lets someone tell this failure from a timeout.

For the send I want a catch that removes both subscriptions and rethrows with a bare throw. Reporting FAIL from the catch looks tempting, but the caller gets the exception today and may depend on it. There is also a trap: if the reply comes synchronously inside the write call and handler itself throws, the catch would call handler a second time for one task. Rethrowing avoids that and keeps the stack trace. In that same case the subscriptions are already gone, and removing a delegate from an ordinary event twice does nothing. A finally block would be wrong, because it would detach the handlers after a normal asynchronous send, before the reply is in.

Take a reply whose result is the undefined value 99, assuming Result is an enum, as it appears to be. Under the present lines handler is never called. Under the new lines it gets FAIL, with Error true and the text "Set Unit uptime active flag task ended with unexpected result 99". A TIMED_OUT reply gives FAIL with "Set Unit uptime active flag task timed out" both before and after, because its branch is still tested ahead of the new one.

Now take a commsObject whose CoreVbf is null. Both versions throw a NullReferenceException to the caller. Today the cancel handler stays on the token afterwards; with the new lines it is removed before the exception leaves the method. The entry list with the single value 2 and the TimeOut argument go into the write call exactly as they do now, so a normal send does not change.

The header comment should mention both cases, and ExecuteTask deserves a summary that states what a caller can count on. A test should pin down that an unexpected result produces exactly one FAIL whose text contains that result, and that a throwing send passes its exception on without calling handler. A third check is that cancelling the token after such a throw does not touch the args. I leave the meaning of zero or negative timeouts alone, since that belongs to the command layer.

@@ -2,7 +2,9 @@
  * Sends a diagnostics command that sets the active entries of the device's diagnostics table and
  * reports the result through the task handler. ExecuteTask creates fresh packet args on each call
  * and links the shared cancel token to them. The reply handler unsubscribes both handlers before
- * it translates the reply into a task result.
+ * it translates the reply into a task result. A reply result that has no branch of its own is
+ * reported as a failure, so that no reply leaves the task without a result. If the write call
+ * throws, both handlers are unsubscribed as well and the exception goes on to the caller.
  */
 using System;
 using DorlaTia.BlackfinCore;
@@ -23,6 +25,14 @@
 
         public int TimeOut { get; set; }
 
+        /// <summary>
+        /// Sends the command and passes the outcome to the handler when the reply arrives. Every
+        /// reply ends the task: a result that is not expected here counts as a failure.
+        /// </summary>
+        /// <remarks>
+        /// An exception from the write call reaches the caller in place of a task result. By then
+        /// nothing of this call is left on the cancel token.
+        /// </remarks>
         public void ExecuteTask(CommsObjectState commsObject, Action<CommsTaskResult, ICommsTaskResultPayload> handler, CommsTaskQueueCancellationToken cancelToken)
         {
             var args = new DiagnosticsLogPacketEventArgs();
@@ -48,6 +58,16 @@
                 {
                     handler(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload { Error = true, InfoString = "Set Unit uptime active flag task timed out" });
                 }
+                else
+                {
+                    // Both handlers are gone by now, so no later reply could end the task. The
+                    // result is named in the text to tell this failure from a timeout.
+                    handler(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload
+                    {
+                        Error = true,
+                        InfoString = $"Set Unit uptime active flag task ended with unexpected result {replyResult}"
+                    });
+                }
             };
 
             cancelHandler = reason =>
@@ -63,8 +83,21 @@
 
             args.ReplyHandlerEvent += replyHandler;
 
-            // The list holds the single entry value 2 and is built anew on each call.
-            commsObject.CoreVbf.DiagnosticCommands.WriteDiagnosticsTableSetActiveEntriesAsync(new System.Collections.Generic.List<ushort> { 2 }, this.TimeOut, args);
+            try
+            {
+                // The list holds the single entry value 2 and is built anew on each call.
+                commsObject.CoreVbf.DiagnosticCommands.WriteDiagnosticsTableSetActiveEntriesAsync(new System.Collections.Generic.List<ushort> { 2 }, this.TimeOut, args);
+            }
+            catch
+            {
+                // No reply can be counted on to detach the handlers after a failed send. The
+                // task handler is not called here, because a reply handled inside the write call
+                // may have called it already.
+                cancelToken.CanceledEvent -= cancelHandler;
+                args.ReplyHandlerEvent -= replyHandler;
+
+                throw;
+            }
         }
     }
 }
